Using a card and then undoing it does not always leave a deck where it started. Outside single mode, using a card takes no copy, yet undoing still adds one, so each cancelled order leaves the player with an extra copy. The deck's own use call always answers false, even on success, and can push a count below zero. Undo should give back only copies really taken since the last count reset, whichever call took them. The deck's use call should report truthfully and stop at zero. Lookups by code should share one search and keep their results.

The trouble starts with an asymmetry in UnitCardData. UseCard lowers m_nCount only when the game mode is SINGLE_MODE, while UndoUseUnitCard raises it unconditionally. The two are meant to be opposites, but in every other mode the first half of the pair does nothing to the count and the second half still does. The existing comment on the undo even says it has no upper bound.

This matters because the pair is in real use. The production queue calls UseCard on a queued card and calls UndoUseUnitCard on it as well, presumably when an order is cancelled. So outside single mode a player can probably queue and cancel the same card repeatedly and watch its count climb.

Take a card with one copy in a mode other than single. Under the present lines UseCard leaves the count at 1, and UndoUseUnitCard makes it 2. Ten rounds of that give 11. What I want is that the use leaves 1 and the undo also leaves 1, because no copy was ever taken. In single mode a card with three copies goes to 2 and back to 3 today, and that has to stay exactly so.

Single mode has a smaller form of the same fault. With the count at 0, UseCard decrements to -1 and clamps back to 0, so nothing is taken, but a following undo produces 1. A caller that checks the card first probably never gets there, but the method itself should not create a copy out of nothing.

InGameDeckData has a second version of the same operations with different rules. UseUnitCard declares bUsePossible as false, never assigns it again and returns it, so a caller is told the use failed every time. It also decrements with no floor: a card at 0 goes to -1 and the answer is the same false as for a successful use. Its UndoUseUnitCard does have a limit, m_nInitCount, which the card's own undo lacks.

The obvious remedy is to copy that m_nInitCount limit into the card's undo, and I decide against it. ResetUnitCount sets the count to 1 whatever the initial count was, so after a reset the initial count no longer describes the card. With an initial count of 3 and a reset to 1, a stray undo would still climb to 2. With an initial count of 0 and a reset to 1, a use followed by an undo would stick at 0 and lose a legitimate copy.

Repeating the game mode check inside the undo is the other candidate. It stops the growth outside single mode, but it leaves the empty-card case, and it ties the undo to a guess about what the use did. It would also be wrong for the deck's UseUnitCard, which lowers the count without looking at the mode at all.

So I record what actually happened. The card keeps m_nTakenCount, the number of copies taken and not yet given back. A new TakeCopy is the one place that lowers the count: it answers false and changes nothing when no copy is left, otherwise it moves one from m_nCount to the taken tally and answers true. UndoUseUnitCard returns a copy only while that tally is above zero. The rule then holds in any mode and for either route without the undo knowing which one was used.

UseCard calls TakeCopy under the same SINGLE_MODE condition and ignores the answer, because it still restarts the cooldown whether or not a copy was taken. The clamp to zero goes away with it, since the decrement can no longer pass zero. I leave the cooldown alone on undo: it keeps running today after a cancelled order, and whether it should is a separate balance question.

ResetUnitCount has to clear the tally as well. Otherwise an order taken before a reset and cancelled after it would lift the fresh count from 1 to 2. With the tally cleared, that cancel finds nothing outstanding and the count stays at 1. The class is marked Serializable, so I mark the new field NonSerialized to keep any stored shape of a card as it is; the tally only has meaning within a running match.

On the deck side, the by-code methods each spell out their own loop: the hero and unit lookups, the count, the availability check, the use and the undo. That repetition is how the use and undo rules drifted away from the card's. I give them one FindCardByCode that returns the first match or null, and let the rest build on the unit lookup. The first match still wins if a code appears twice, an unknown code still yields null, a count of 0 or an answer of false, and the availability check still ignores cooldown, so those results do not move. UseUnitCard becomes a lookup plus TakeCopy, and UndoUseUnitCard a lookup plus the card's own undo.

For the deck's use call, a unit card holding three copies shows the difference plainly. Today the count drops to 2 and the answer is false; afterwards the count drops to 2 and the answer is true. A card holding none goes to -1 today, and afterwards stays at 0 with false. Undoing from that -1 only brings it to 0, so a real copy handed back at that point would currently be swallowed; that cannot happen once the floor holds.

One limit remains. The tally counts copies, not individual orders, so a copy whose unit has already been produced still counts as taken. If a caller undid an order that took nothing while an earlier copy was still outstanding, it would get one back. Tying each copy to its order would need the queue to hold some token, which is too much for this fault. Also, m_nCount is a public field, so any code elsewhere that lowers it directly and then asks for an undo would get nothing back; I still have to check that nobody does, and such a caller should go through TakeCopy instead.

Tests should pin down the pairings, not just the single calls. Outside single mode, use then undo keeps the count at 1; in single mode three copies go to 2 and return to 3, and a second undo leaves 3. An empty card stays at 0 through use and undo, while its cooldown still restarts. On the deck, the use answers true with a copy left and false with none or with an unknown code. A copy taken through the deck can be returned through the card and the other way round, and an undo after a reset leaves the count at 1.

@@ -50,6 +50,12 @@
     public int[] m_ActiveStartList { get; private set; }
     public int m_nInitCount;
     public int m_nCount;
+    /// <summary>
+    /// Copies taken from m_nCount by TakeCopy and not given back yet. It limits how many copies
+    /// UndoUseUnitCard can return.
+    /// </summary>
+    [NonSerialized]
+    int m_nTakenCount;
     public int m_nLevel;
     public long m_nTelentCode;
     /// <summary>
@@ -149,11 +155,13 @@
     }
 
     /// <summary>
-    /// Sets the count to 1, whatever the initial count was.
+    /// Sets the count to 1, whatever the initial count was. Copies taken before the reset are
+    /// forgotten, so undoing an older use cannot raise the fresh count.
     /// </summary>
     public void ResetUnitCount()
     {
         m_nCount = 1;
+        m_nTakenCount = 0;
     }
     
     public bool IsHeroCard()
@@ -178,18 +186,31 @@
     public void UseCard()
     {
         if (GameWorld.Get().m_eGameMode == GAME_MODE.SINGLE_MODE)
-            m_nCount--;
-        if (m_nCount < 0)
-            m_nCount = 0;
+            TakeCopy();
         m_nCoolDown = nInitCoolDown;
     }
     /// <summary>
-    /// Raises the count with no upper bound, unlike InGameDeckData.UndoUseUnitCard, which stops at
-    /// m_nInitCount.
+    /// Takes one copy and returns true, or returns false and changes nothing when no copy is left.
+    /// Every use that lowers the count goes through here, so an undo knows what it may give back.
+    /// </summary>
+    public bool TakeCopy()
+    {
+        if (m_nCount <= 0)
+            return false;
+        m_nCount--;
+        m_nTakenCount++;
+        return true;
+    }
+    /// <summary>
+    /// Gives back one copy that TakeCopy removed. It does nothing when no taken copy is
+    /// outstanding, as after a UseCard outside single mode. The cooldown is left as it is.
     /// </summary>
     public void UndoUseUnitCard()
     {
-            m_nCount++;
+        if (m_nTakenCount <= 0)
+            return;
+        m_nTakenCount--;
+        m_nCount++;
     }
 
     /// <summary>
@@ -280,30 +301,27 @@
     /// </summary>
     public UnitCardData GetHeroCardDataByCode(long lCode)
     {
-        UnitCardData cardData = null;
-        for (int i = 0; i < m_listHero.Count; i++)
-        {
-            if (m_listHero[i].m_lCode == lCode)
-            {
-                cardData = m_listHero[i];
-                break;
-            }
-
-        }
-        return cardData;
+        return FindCardByCode(m_listHero, lCode);
     }
     public UnitCardData GetUnitCardDataByCode(long lCode)
     {
-        UnitCardData cardData = null;
-        for (int i = 0; i < m_listUnit.Count; i++)
-        {
-            if (m_listUnit[i].m_lCode == lCode)
-            {
-                cardData = m_listUnit[i];
-                break;
-            }
-        }
-        return cardData;
+        return FindCardByCode(m_listUnit, lCode);
+    }
+
+    /// <summary>
+    /// Returns the first card in the list with the code, or null. Every lookup by code ends up
+    /// here, so a code that appears twice always resolves to the same card.
+    /// </summary>
+    static UnitCardData FindCardByCode(List<UnitCardData> listCard, long lCode)
+    {
+        for (int i = 0; i < listCard.Count; i++)
+        {
+            if (listCard[i].m_lCode == lCode)
+            {
+                return listCard[i];
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -311,16 +329,8 @@
     /// </summary>
     public int GetUnitCountByCode(long lCode)
     {
-        int nCount = 0;
-        for (int i = 0; i < m_listUnit.Count; i++)
-        {
-            if (m_listUnit[i].m_lCode == lCode)
-            {
-                nCount = m_listUnit[i].m_nCount;
-                break;
-            }
-        }
-        return nCount;
+        UnitCardData cardData = GetUnitCardDataByCode(lCode);
+        return cardData != null ? cardData.m_nCount : 0;
     }
     /// <summary>
     /// Checks only the first matching card's count. Unlike UnitCardData.CheckUseCard, it ignores
@@ -328,53 +338,27 @@
     /// </summary>
     public bool CheckUnitCard(long lCode)
     {
-        bool bUsePossible = false;
-        for (int i = 0; i < m_listUnit.Count; i++)
-        {
-            if (m_listUnit[i].m_lCode == lCode)
-            {
-                if (m_listUnit[i].m_nCount > 0)
-                {
-                    bUsePossible = true;
-                }
-                break;
-            }
-        }
-        return bUsePossible;
-    }
-    /// <summary>
-    /// Decrements the first matching card's count with no clamp at 0.
+        return GetUnitCountByCode(lCode) > 0;
+    }
+    /// <summary>
+    /// Takes one copy of the first matching card in any game mode and returns true. It returns
+    /// false, with the count unchanged, when no card matches or no copy is left.
     /// </summary>
     public bool UseUnitCard(long lCode)
     {
-        bool bUsePossible = false;
-        for (int i = 0; i < m_listUnit.Count; i++)
-        {
-            if (m_listUnit[i].m_lCode == lCode)
-            {
-                m_listUnit[i].m_nCount--;                
-                break;
-            }
-        }
-        return bUsePossible;
-    }
-
-    /// <summary>
-    /// Restores one copy but never above the card's initial count.
+        UnitCardData cardData = GetUnitCardDataByCode(lCode);
+        return cardData != null && cardData.TakeCopy();
+    }
+
+    /// <summary>
+    /// Gives back one copy of the first matching card, but only a copy that was taken before.
     /// </summary>
     public void UndoUseUnitCard(long lCode)
     {
-        for (int i = 0; i < m_listUnit.Count; i++)
-        {
-            if (m_listUnit[i].m_lCode == lCode)
-            {
-                if (m_listUnit[i].m_nCount < m_listUnit[i].m_nInitCount)
-                {
-                    m_listUnit[i].m_nCount++;
-                }
-                break;
-            }
-
+        UnitCardData cardData = GetUnitCardDataByCode(lCode);
+        if (cardData != null)
+        {
+            cardData.UndoUseUnitCard();
         }
     }
     /// <summary>
